A bar command can be created from its fully qualified name, but only if that name has exactly one dot. A command in a nested category such as Tools.Build reports Tools.Build.Run as its full name, yet creating a command from that same text fails with an ArgumentException. Full names with nested categories should be accepted: the last part is the command name and everything before it is the category. Names with a single dot must give the same result as today, and names with no dot or with gaps between levels must still be refused.

The constructor that takes a full name splits it on the dot and insists on exactly two parts. Anything else gets an ArgumentException saying the full name must be in format Category.Name. So the category may only ever be a single level when a command is created this way, although nothing about a category as such requires that.

The other direction has no such limit. FullName simply joins Category, a dot and Name, whatever Category holds. A command whose category is Tools.Build and whose name is Run therefore reports Tools.Build.Run. If I hand that text to the full-name constructor, the split gives three parts, the check for a length of two fails, and it throws. The class can produce a full name that it then refuses to read, and that asymmetry is the gap to close.

The rule I want is to cut at the last dot. The name is the final part and the category is all that precedes it, dots included. The alternative is to cut at the first dot, giving category Tools and name Build.Run. That would also make the text acceptable, but it puts the hierarchy into the name, where nobody grouping commands by category would find it. Cutting at the last dot also matches how qualified names are usually read.

I also consider passing the levels on as a list, but the creation call right after the split takes category and name as plain strings. Keeping the nested category as one dotted string means that call stays as it is, and FullName yields the original text again as long as the wrapper hands back the category and name it was given, which it probably does.

With File.Open, the present lines give two parts, category File and name Open. The new lines take Open as the last part, then keep the first four characters as the category, so the result is again File and Open. With Tools.Build.Run, the present lines throw. The new ones find the name Run, and the category is the fifteen characters less three for the name and one for the dot, which leaves the eleven characters of Tools.Build.

Gaps need a decision. Tools..Run splits into three parts with an empty one in the middle, and today it is refused because of the count alone. If I only relaxed the count, it would slip through with a category of Tools followed by a stray dot. So once there are more than two parts, I require every one of them to be non-blank. A trailing dot, as in Tools.Build., is refused the same way. The message stays the same, since it still describes the overall shape and callers may already know it.

Two-part names with an empty half are a different matter. The text Tools. passes today with category Tools and an empty name, and .Run passes with an empty category. That is questionable input, but tightening it would turn something that works into an exception, which isn't what this is about. The blank check therefore applies only to nested names, and both of these come out exactly as before. A null full name still fails on the Split call, also as before.

The dot now matters in both splitting and joining, so I put it in one private constant that both sides use. FullName keeps its result: concatenation with the plus operator treats a null category or name as empty, just as string.Concat does. The splitting itself moves to a private static helper, because it needs nothing from the instance and the constructor then reads as parse first, create second. The order of work is unchanged, so a bad name still fails before any factory is created.

Several command classes derive from this one, and the constructor keeps its parameters, their names and their defaults, so those classes need no change. What remains to be checked is whether anything further down, such as a toolbar layout or a command lookup, takes full names apart itself and assumes a single dot. A name that itself contains a dot stays ambiguous: category Tools with name Build.Run joins to the same text and reads back as category Tools.Build. I accept that, and the comments state the last-dot rule so that it's a known convention.

Tests should use a small derived class and pin these cases: File.Open gives File and Open; Tools.Build.Run gives Tools.Build and Run, with FullName returning the input; a deeper name such as A.B.C.D gives A.B.C and D. They should also assert that Run, Tools..Run and Tools.Build. throw ArgumentException, and that Tools. is still accepted with an empty name, so nobody tightens that case by accident.

@@ -18,6 +18,11 @@
     public abstract class UiBarCommand : ISelmerelBarCommand, IBarCommandContainer
     {
         /// <summary>
+        /// separator between the category levels and the name within a full name
+        /// </summary>
+        private const char FullNameSeparator = '.';
+
+        /// <summary>
         /// Constructor to create wrapper instance
         /// </summary>
         protected UiBarCommand(SelmerelCommandType type, string category, string name, string text, int imageIndex = -1)
@@ -27,17 +32,20 @@
         }
 
         /// <summary>
-        /// Constructor to create using fully qualified name isntead
-        /// of category and name separately
-        /// </summary>
+        /// Constructor to create using fully qualified name instead
+        /// of category and name separately. The category can be nested,
+        /// the part after the last dot is always the name
+        /// </summary>
+        /// <param name="type">type of command to create</param>
+        /// <param name="fullName">full name, e.g. File.Open or Tools.Build.Run</param>
+        /// <param name="toolTipText">text handed over to the created command</param>
+        /// <param name="imageIndex">index of the image, -1 for none</param>
+        /// <exception cref="ArgumentException">
+        /// the full name has no category or its nested category has empty levels
+        /// </exception>
         protected UiBarCommand(SelmerelCommandType type, string fullName, string toolTipText = null, int imageIndex = -1)
         {
-            var parts = fullName.Split('.');
-            if (parts.Length != 2)
-                throw new ArgumentException("Full name must be in format Category.Name");
-
-            var category = parts[0];
-            var name = parts[1];
+            SplitFullName(fullName, out var category, out var name);
 
             Factory = AbstractUiFactory.CreateUiFactoryInstance(UiFactoryTypeCurrent.UiFactoryType);
             CreateWrapperInstance(type, category, name, toolTipText, imageIndex);
@@ -65,7 +73,8 @@
         protected virtual SelmerelCommandType Type { get; } = SelmerelCommandType.Button;
 
         /// <summary>
-        /// wrapper for CategoryProperty for other kind of UI
+        /// wrapper for CategoryProperty for other kind of UI,
+        /// the levels of a nested category are separated by dots, e.g. Tools.Build
         /// </summary>
         public string Category
         {
@@ -106,9 +115,10 @@
         }
 
         /// <summary>
-        /// wrapper for FullName property to get concatenated Category and name for other kind of UI
-        /// </summary>
-        public string FullName => string.Concat(Category, ".", Name);
+        /// wrapper for FullName property to get concatenated Category and name for other kind of UI,
+        /// a nested category is included with all its levels, e.g. Tools.Build.Run
+        /// </summary>
+        public string FullName => Category + FullNameSeparator + Name;
 
         /// <summary>
         /// wrapper for ImageSource property for other kind of UI
@@ -205,6 +215,26 @@
             JaldaLinContext.EventManager.RaiseEvent(e);
         }
 
+        /// <summary>
+        /// Splits a full name at its last separator, so that all levels
+        /// of a nested category stay together
+        /// </summary>
+        /// <param name="fullName">full name to split, e.g. Tools.Build.Run</param>
+        /// <param name="category">everything before the last separator, e.g. Tools.Build</param>
+        /// <param name="name">everything after the last separator, e.g. Run</param>
+        private static void SplitFullName(string fullName, out string category, out string name)
+        {
+            var parts = fullName.Split(FullNameSeparator);
+
+            // only nested categories are checked for gaps, e.g. Tools..Run
+            var hasGaps = parts.Length > 2 && Array.Exists(parts, string.IsNullOrWhiteSpace);
+            if (parts.Length < 2 || hasGaps)
+                throw new ArgumentException("Full name must be in format Category.Name");
+
+            name = parts[parts.Length - 1];
+            category = fullName.Substring(0, fullName.Length - name.Length - 1);
+        }
+
         private void CreateWrapperInstance(SelmerelCommandType type, ICommand command)
 
         {
